The gallery's unlock checks run during play, probably once for every monster met and every backdrop shown. The test file only covers the first unlock followed by a load. Nothing covers the common case, where a piece is already unlocked and gets checked again. If that case rewrites the gallery save file on every check, storage sees a write per battle and nothing here would catch it. I want a test that proves repeated checks of unlocked pieces leave the save file alone. It should also prove that a new unlock still writes, so the test can tell the two cases apart.

The gallery test calls `ArtGalleryPieces.CheckMonster(EnemyNames.Rat)` and `ArtGalleryPieces.CheckBackground(ArtGalleryPieces.Backgrounds.Beach2)`, and the comment beside those calls says they "unlock pieces and save them". So a check that unlocks a piece writes through `ArtGallerySaveFile`. These checks are probably called from battle and map code every time a monster or backdrop appears. After the first encounter nearly every call is a repeat. If a repeat also saves, the game does a file write per battle, and on mobile storage that is the costly part of this path. The test only ever checks a locked piece once, so a save on repeated checks goes unnoticed.

What's missing is a test that pins the cheap path: once a piece is unlocked, checking it again must not touch the disk. I can observe that without knowing the save file's name. I call `ArtGallerySaveFile.Delete()` after the first unlocks and take the list of files in the storage folder. Then I check the same pieces many times and compare the list again. If any repeated check saves, the gallery file comes back and the lists differ.

`Delete` probably removes only the file and leaves the in-memory unlocks alone. The existing test clears `ArtGalleryPieces.Unlocked` separately right after calling it, which points that way. I also assert that Rat and Beach2 are still unlocked at the end. That way a failure caused by lost state shows up as a separate, clear failure and doesn't look like a stray write.

A test that only asserts "no file appeared" passes just as happily if nothing ever saves. So after the repeated checks I check a monster that is still locked, `EnemyNames.Bat`, and assert that the file list does change. That proves the folder listing can see a save at all. Bat is one of the six enemies the setup registers, and the reset clears every unlock, so Bat is locked at that point.

To compare the folder I need the storage path outside the constructor. I'm turning the local `storage` variable into a readonly field. xUnit still builds a new instance per test, so each test sets `Common.IO.File.AppStorageDir` as before. The new test and the existing gallery test need the same fixture: enemies with a `Full` texture entry, a null texture for every `TextureNames` value, the gallery file deleted and every unlock cleared. I'm moving that setup into a private static helper, taking its comments with it. The existing test then calls it instead of repeating the block, and its assertions stay exactly as they are. The header comment says every test saves, overwrites, loads and compares, which stops being true. I'm rewording it to describe the new test too.

I'm not timing the calls. A stopwatch bound would be flaky on shared build machines, and the cost I care about is the write, not the CPU. File timestamps are another option, but their resolution can hide a rewrite that happens within the same tick. Checking whether the file exists after a delete doesn't have that problem. Directory listings come back in no guaranteed order, so I sort both lists before comparing. `Directory.CreateDirectory(storage)` guards the listing in case the folder doesn't exist yet, and it does nothing if the folder is already there.

Two examples. Today, after the first `CheckMonster(EnemyNames.Rat)` the gallery file exists. If I delete it, the folder lists only files from other tests, for example the settings file if that test ran first. Under the new test, a hundred rounds of checking Rat and Beach2 must leave that list the same. Then `CheckMonster(EnemyNames.Bat)` must add the gallery file back, so the list grows by one entry. If the checks save unconditionally, the first repeated round recreates the file and the equality assertion fails.

The new test carries the "Globals" collection attribute like the rest of the class, so it won't run in parallel with the settings test, which shares the storage folder. The settings file may sit in the folder during the gallery test, but nothing in the gallery test writes it, so it appears in both lists and cancels out.

@@ -1,9 +1,11 @@
 /*
  * Round-trips persisted state through two save files: gallery unlocks through ArtGallerySaveFile
- * and settings through SettingsSaveFile. Each test sets values, saves them, overwrites them in
- * memory, loads, and asserts that the saved values came back. Both tests change static state in
- * Database, Globals and ArtGalleryPieces, so they share the "Globals" collection, which stops
- * xUnit from running them in parallel with others in that collection.
+ * and settings through SettingsSaveFile. The round-trip tests set values, save them, overwrite
+ * them in memory, load, and assert that the saved values came back. A further test checks that
+ * checking gallery pieces that are already unlocked writes nothing, while a new unlock still
+ * saves. The tests change static state in Database, Globals and ArtGalleryPieces, so they share
+ * the "Globals" collection, which stops xUnit from running them in parallel with others in that
+ * collection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,16 +27,21 @@
     [Collection("Globals")]
     public class TitleJobsTests
     {
+        private readonly string storage;
+
         public TitleJobsTests()
         {
             // xUnit builds a new instance for each test, so every test points storage at this temp
             // folder before it saves.
-            var storage = Path.Combine(Path.GetTempPath(), "TitleJobsTests");
+            storage = Path.Combine(Path.GetTempPath(), "TitleJobsTests");
             Common.IO.File.AppStorageDir = storage;
         }
 
-        [Fact]
-        public void GalleryPagesShowThePiecesUnlockedInTheSaveFile()
+        /// <summary>
+        /// Gives the gallery its enemies and textures, deletes the gallery save file and clears
+        /// every unlock, so each gallery test starts from a known state.
+        /// </summary>
+        private static void ResetGallery()
         {
             // The gallery needs enemies with a Full texture entry and a texture for every
             // TextureNames value. Null is enough because no graphics device exists in these tests.
@@ -42,13 +49,19 @@
                 .Select(x => new Enemy(x.ToString(), x) { Textures = new Dictionary<EnemyBattleStates, Texture2D> { [EnemyBattleStates.Full] = null } })
                 .ToList();
             Database.Textures = System.Enum.GetValues<TextureNames>().ToDictionary(x => x, x => (Texture2D)null);
-            // Deleting the file and clearing every unlock lets the load start from a known state,
+            // Deleting the file and clearing every unlock lets the test start from a known state,
             // so unlocks left over from earlier runs can't change the result.
             ArtGallerySaveFile.Delete();
             foreach (var key in ArtGalleryPieces.Unlocked.Keys.ToList())
             {
                 ArtGalleryPieces.Unlocked[key] = false;
             }
+        }
+
+        [Fact]
+        public void GalleryPagesShowThePiecesUnlockedInTheSaveFile()
+        {
+            ResetGallery();
             // These calls unlock pieces and save them. Clearing them in memory next shows that the
             // Load call restores them from the file.
             ArtGalleryPieces.CheckMonster(EnemyNames.Rat);
@@ -66,6 +79,33 @@
             Assert.All(pages, x => Assert.Equal(ArtGalleryScreen.ItemsPerPage, x.Items.Count));
             Assert.Equal(new[] { "Rat", "Snowy Hills" }, pages.SelectMany(x => x.Items).Where(x => x.IsUnlocked).Select(x => x.Name));
             Assert.True(pages[0].Items.All(x => x.IsMonster) && pages[1].Items.All(x => !x.IsMonster));
+        }
+
+        [Fact]
+        public void CheckingPiecesThatAreAlreadyUnlockedWritesNoSaveFile()
+        {
+            // The checks run for every monster met and every backdrop shown, so once a piece is
+            // unlocked, checking it again must not write the gallery save file.
+            ResetGallery();
+            ArtGalleryPieces.CheckMonster(EnemyNames.Rat);
+            ArtGalleryPieces.CheckBackground(ArtGalleryPieces.Backgrounds.Beach2);
+            ArtGallerySaveFile.Delete();
+            Directory.CreateDirectory(storage);
+            var filesBefore = Directory.GetFiles(storage).OrderBy(x => x).ToList();
+
+            for (var i = 0; i < 100; i++)
+            {
+                ArtGalleryPieces.CheckMonster(EnemyNames.Rat);
+                ArtGalleryPieces.CheckBackground(ArtGalleryPieces.Backgrounds.Beach2);
+            }
+
+            Assert.Equal(filesBefore, Directory.GetFiles(storage).OrderBy(x => x));
+            Assert.True(ArtGalleryPieces.Unlocked[ArtGalleryPieces.Monsters.Rat]);
+            Assert.True(ArtGalleryPieces.Unlocked[ArtGalleryPieces.Backgrounds.Beach2]);
+
+            // A piece that is still locked must still save, which shows the listing above sees writes.
+            ArtGalleryPieces.CheckMonster(EnemyNames.Bat);
+            Assert.NotEqual(filesBefore, Directory.GetFiles(storage).OrderBy(x => x));
         }
 
         [Fact]
